When a config table holds a bad value, loading fails with the bare parser message, such as "Input string was not in a correct format.", and nothing says which line or which value of the data is at fault. With large tables that makes a typo slow to find. A quote left open at the end of the data is worse: it is quietly accepted and swallows everything after it into one string. Failures should name the line and the place of the value in its record, and a quote left open should be reported as an error.

The reader turns the text into a queue of plain strings, and the typed readers hand those strings straight to int.Parse, float.Parse and bool.Parse. The queue keeps only the text, so by the time a parse fails, nothing is left that says where the value came from. The caller gets a FormatException whose message comes from the parser alone. The end-of-data case is a little better, since Next throws EndOfStreamException with "config data ended before the value", but that says nothing about where the data ended.

The loaders read field after field: a string name, then an int, a bool, another string. One bad cell anywhere in a table therefore surfaces as an anonymous format error. For whoever edits the tables, the line number and the position of the value are the whole of what they need.

The second gap is in Fill. Its inner loop breaks out on a line break only when it is outside quotes. If the text ends while quoted is still true, the loop just runs out of characters and the partial value is queued as if it were well formed. So the text "abc", opened with a quote and never closed, reads back as abc with no complaint. A quote opened by mistake halfway through a table would turn all the rows after it into a single value. The loaders would then fail later, in some confusing place.

Each queued value needs to carry its origin. I will replace the string queue with a small private struct that holds the text, the line it starts on and its 1-based column among the values of its record. The reader also keeps a running line counter that starts at 1. On the unquoted path the counter goes up once per line break, with \r\n counted once. Breaks kept inside a quoted value must count as well, or every line after a multi-line value would be off. Inside quotes I count a \n, and a \r only when it is not followed by \n, which again gives one count for \r\n. The start line of a value is taken when the record begins and again after each comma. A quoted value spanning several lines is therefore reported at the line where it opens.

The typed readers need one shared way to wrap parse failures. Each of them could copy a try/catch, but three copies would drift apart. Instead I add one generic helper that takes a description of the wanted kind and a parser function. It dequeues the value, calls the parser, and rethrows with the value's text, line and column in the message. That needs Func, so System has to be imported. I keep the exception types as they are: a FormatException becomes a FormatException and an OverflowException becomes an OverflowException, each with the original as its inner exception. Code that catches either type keeps working, and only the message improves. EndOfStreamException is still thrown from Next, outside the try, so it passes through the helper untouched. Its message now names the line at which the data ran out.

For an open quote at the end, Fill now checks quoted after the inner loop and throws InvalidDataException, which System.IO already supplies. The message names the line where the quote was opened, because that is where the mistake is. The line where the data ran out would not help. Fill is also behind the End property, so testing End on such data throws as well. That is right: the data is malformed, and reporting it at the first look is better than returning a swallowed value.

Here is the first example. The text 1,abc followed by a newline, read with ReadInt32 twice, gives 1 and then a bare "Input string was not in a correct format." today. With the new lines it gives 1, and then a FormatException reading: config value "abc" at line 1, value 2, is not an integer. For the second example, take a blank first line and then the record x,"a, a second physical line holding b",q. Today ReadString returns x, then the two-line value, then q. That stays the same. If q were read with ReadInt32 instead, the error would name line 3, value 3. The blank line and the break inside the quotes both move the count on, and the value after the comma was taken up on line 3.

Everything a caller gets on success stays the same. ReadString returns the Text of the queued value, so it is still untrimmed and still empty for an empty value. The blank-line rule and the doubled-quote rule are left alone. Parsing still uses the invariant culture for int and float. bool.Parse is still called on the raw text and still accepts true or false in any case. Existing loaders that read names, ints, bools and singles in sequence see the same values in the same order.

The comments need to follow. The class summary gains a sentence saying that bad values, a quote left open and a read past the end are reported with the line they concern. Fill's summary gains a note that it throws when the text ends inside quotes. I also add a line under the quoted branch's comment saying that line breaks kept in a value still advance the count. The local list in Fill was called line; I rename it to record so it does not clash with the new line counter.

There are a few edge cases to pin down. A file without a final newline never increments past its last line, so errors there still name that line. A file that ends with a newline and is then read past the end reports the line after the last one, which is the empty line where the data actually stopped. The Column of the last value in a record comes from the same expression as after a comma, record.Count + 1, evaluated before the Add. A lone \r in the data counts as one line.

A test should check the message for a bad int, a bad bool and a bad float, with the right line and column. It should check that line numbers stay correct after blank lines and after a quoted value holding \r\n. It should check that an open quote at the end throws InvalidDataException naming the opening line, and that the exception types of bad values are still FormatException and OverflowException. It should also check that well-formed data reads back exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,13 +9,30 @@
     /// <summary>
     /// Config data as UTF-8 text in CSV form, read one value at a time. Values are separated by
     /// commas or line breaks, and a value in double quotes may hold commas, line breaks and doubled
-    /// quotes. Blank lines are skipped.
+    /// quotes. Blank lines are skipped. A value that cannot be read as the wanted type, a quote
+    /// left open at the end of the text, or a read past the end is reported with the line it
+    /// concerns.
     /// </summary>
     internal class Stream
     {
+        /// <summary>
+        /// One value with the line it starts on and its place among the values of its record.
+        /// </summary>
+        private struct Value
+        {
+            public string Text;
+            public int Line;
+            public int Column;
+        }
+
         private readonly TextReader reader;
 
-        private readonly Queue<string> values = new Queue<string>();
+        private readonly Queue<Value> values = new Queue<Value>();
+
+        /// <summary>
+        /// The line the reader stands on, counting from 1; breaks inside quotes count too.
+        /// </summary>
+        private int lineNumber = 1;
 
         public Stream(System.IO.Stream stream)
         {
@@ -31,12 +49,12 @@
 
         public int ReadInt32()
         {
-            return int.Parse(Next(), CultureInfo.InvariantCulture);
+            return Parse("an integer", s => int.Parse(s, CultureInfo.InvariantCulture));
         }
 
         public float ReadSingle()
         {
-            return float.Parse(Next(), CultureInfo.InvariantCulture);
+            return Parse("a number", s => float.Parse(s, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -44,7 +62,7 @@
         /// </summary>
         public bool ReadBool()
         {
-            return bool.Parse(Next());
+            return Parse("true or false", s => bool.Parse(s));
         }
 
         /// <summary>
@@ -52,25 +70,57 @@
         /// </summary>
         public string ReadString()
         {
-            return Next();
+            return Next().Text;
         }
 
-        private string Next()
+        private Value Next()
         {
-            if (!Fill()) throw new EndOfStreamException("config data ended before the value");
+            if (!Fill())
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "config data ended at line {0} before the value", lineNumber));
+            }
             return values.Dequeue();
         }
 
         /// <summary>
+        /// Reads the next value with the given parser, naming its place if it does not parse.
+        /// </summary>
+        private T Parse<T>(string kind, Func<string, T> parse)
+        {
+            var value = Next();
+            try
+            {
+                return parse(value.Text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(value, "is not " + kind), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(value, "is out of range for " + kind), e);
+            }
+        }
+
+        private static string Describe(Value value, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "config value \"{0}\" at line {1}, value {2}, {3}",
+                value.Text, value.Line, value.Column, problem);
+        }
+
+        /// <summary>
         /// Reads lines until one holds values and queues them. Returns false at the end of the text.
+        /// Throws if the text ends inside quotes.
         /// </summary>
         private bool Fill()
         {
             while (values.Count == 0)
             {
                 if (reader.Peek() == -1) return false;
-                var line = new List<string>();
+                var record = new List<Value>();
                 var value = new StringBuilder();
+                int start = lineNumber, opened = 0;
                 bool quoted = false, marked = false;
                 int c;
                 while ((c = reader.Read()) != -1)
@@ -78,23 +128,31 @@
                     if (quoted)
                     {
                         // Inside quotes only a quote is special: doubled it stands for itself.
-                        if (c != '"') value.Append((char)c);
+                        // Line breaks kept in the value still move the line count on.
+                        if (c != '"')
+                        {
+                            value.Append((char)c);
+                            if (c == '\n' || (c == '\r' && reader.Peek() != '\n')) lineNumber++;
+                        }
                         else if (reader.Peek() == '"') value.Append((char)reader.Read());
                         else quoted = false;
                     }
                     else if (c == '"')
                     {
                         quoted = marked = true;
+                        opened = lineNumber;
                     }
                     else if (c == ',')
                     {
-                        line.Add(value.ToString());
+                        record.Add(new Value { Text = value.ToString(), Line = start, Column = record.Count + 1 });
                         value.Clear();
+                        start = lineNumber;
                         marked = true;
                     }
                     else if (c == '\n' || c == '\r')
                     {
                         if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                        lineNumber++;
                         break;
                     }
                     else
@@ -102,11 +160,16 @@
                         value.Append((char)c);
                     }
                 }
+                if (quoted)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "config data ended inside a quoted value opened at line {0}", opened));
+                }
                 // A line of whitespace alone, with no comma or quote, is blank and holds no value.
                 if (marked || value.ToString().Trim().Length > 0)
                 {
-                    line.Add(value.ToString());
-                    foreach (var v in line) values.Enqueue(v);
+                    record.Add(new Value { Text = value.ToString(), Line = start, Column = record.Count + 1 });
+                    foreach (var v in record) values.Enqueue(v);
                 }
             }
             return true;
